The comm-port settings are wired up by hand in four methods: reading factory defaults, loading a config dictionary, reading from the indicator, and building the text that is sent. Each one spells out nineteen text settings, matching token to storage (and, on load, to the list of allowed values). A mismatch in any of them still compiles and silently puts one port's value under another's name. We want each pairing stated once and followed by all four. Tokens, line order, accepted values, return values and the handling of the host address must stay exactly as they are.

CommData moves the same group of values along four paths. LoadFactoryDefaults fills the DEFINDEX slots, Load takes values from a config dictionary, GetFromIndicator asks the device, and GetConfigData writes TOKEN=value lines from the USRINDEX slots. Every path writes out its own copy of which token belongs to which array. With four ports of four settings each, plus DAISY, HOST and KEYDST, that makes nineteen text settings repeated four times, or seventy-six pairings kept in step by eye.

The pairings I read in those methods are correct today, so this is not the repair of a wrong value. The weakness is that nothing would catch a wrong one. The tokens are all string constants and the slots are all string arrays, so putting PORT_THREE_ECHO beside m_portTwoEcho compiles without complaint. If that slip were in GetConfigData alone, the program would load and hold the right data and then send port two's echo under port three's token. Load has a third column, the TextList that checks the value, and nothing but the writer's care ties m_stopBitList to the stop-bit tokens.

The four copies also differ in layout without meaning anything by it. LoadFactoryDefaults reads HOST before DAISY, while the other three take DAISY first. GetConfigData spends three lines per setting, Load two, and the rest mostly one. A reader comparing two of them has to work out whether each difference matters, and a new text setting has to be threaded through all of them.

I therefore want one ordered list of rows, each holding the token, the list of choices and the two-slot array. The four methods then become short loops over it. A small private nested class, TextSetting, carries a row, and a private method, GetTextSettings, returns the nineteen rows. Load uses all three members, while the other three paths need only the token and the slots.

The obvious alternative is a helper for each port, taking four tokens and four arrays. It shortens the methods, but every method still passes the sixteen names, so the matching stays in four places. Another is to fold the sixteen port arrays into a port object. That is tidier on paper, but it means rewriting every property that indexes those arrays, which is far more churn than this problem deserves. Rows that refer to the existing arrays leave the storage alone.

It is tempting to keep the rows in a field, and I decide against it. An instance field initializer in C# cannot refer to other instance fields, so the rows would have to be created in the constructor body. That body runs only after the base constructor, and the base constructor probably calls LoadFactoryDefaults itself, at which point the field would still be null. Building the rows on request avoids the question, because the slot arrays have their own initializers and those run before any base constructor.

The lists raise a similar point. The constructor calls LoadLists in its body, so during an early LoadFactoryDefaults the lists may not exist yet. A row made at that moment would simply hold null in Choices, which does no harm because the defaults path never looks at it. When Load runs later, it asks for fresh rows and gets whatever the static list fields hold at that time, just as its direct references do now. Rows kept from the first call could carry the early nulls along. Nineteen small objects per call is a negligible price next to a serial exchange or a file load.

The host address stays outside the rows. It is an int array, its default goes through int.Parse, Load passes null where a list would go, and GetConfigData formats it with the invariant culture. Forcing it into a row of string slots would need conversions or a second kind of row for a single setting. So each method keeps its existing address statement after the loop, which also keeps the address in its present last position.

Order matters on two of the paths. GetConfigData determines the order in which TransmitParameters sends commands, and GetFromIndicator determines the order of requests to the device. Both run port one to port four, with baud, data bits, echo and stop bits within each port, then DAISY, HOST, KEYDST and finally ADDRESS. Load goes through the same sequence. I give the rows exactly that order, so those three paths do not move.

Only LoadFactoryDefaults changes order, since DAISY is now read before HOST. These are separate reads into separate slots, so the stored results are equal. The difference could show only if reading one of those two defaults threw an exception, because the catch leaves whatever was read earlier in place. The user slots would not be refreshed in either case, since that step comes after all the reads. I accept this rather than bend the shared order around it.

Take a concrete case for output. If the user slot of m_portOneBaud holds "9600", the present first append gives PORT1.BAUD=9600 followed by a carriage return and line feed. Under the loop, the first row carries PORT_ONE_BAUD and that same array, and the same format string gives the same text. If a slot is still null, string.Format writes nothing after the equals sign, now as before, so even an unfilled object produces identical output.

For input, take a dictionary with an entry for PORT3.ECHO. Today Load calls LoadParmValueArray with the dictionary, m_echoList, PORT_THREE_ECHO and m_portThreeEcho. The eleventh row holds those same three values, so the loop makes the same call with the same argument types and therefore reaches the same overload. The null-dictionary check, the dirty flag handling and the true result all sit outside the loop. The form that calls GetFromIndicator on this object and keeps its result gets the same true as before.

A few comments need to follow the code. The summary of GetConfigData says the order of the lines there is the sending order, and that order now comes from the rows, so it should point to them. The note on the tokens is the natural place to say that a text token also needs a row, and the file header can mention the list. Restoring defaults and the printed report name no tokens, as far as this work goes, so I leave them alone; anyone adding a setting still has to check both.

A test should pin down the exact text of GetConfigData, with a distinct value in every slot so that no crossed pair can hide behind equal defaults. A recording stand-in for the comm object should confirm that sending yields twenty commands in the present order, with ADDRESS last. For Load, I would supply a dictionary with different valid choices per port and compare each property afterwards, then confirm that a null dictionary still returns false and leaves every value as it was.

@@ -7,7 +7,8 @@
  * (GetFromIndicator), are edited through properties that translate between human-readable and
  * machine-readable text using shared TextLists, and leave as TOKEN=value lines that
  * SendToIndicator sends one command at a time. Create hands out a single instance until Dispose
- * clears it.
+ * clears it. GetTextSettings is the one place that ties each text setting's token to its lookup
+ * list and its array; loading, reading from the indicator and sending all follow it.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,7 +87,8 @@
 		private const string ADDRESS = "ADDRESS";
 		/// <summary>
 		/// Each token serves two roles: it is the key looked up in the XML dataset and config
-		/// dictionary, and it is the left side of the TOKEN=value line sent to the indicator.
+		/// dictionary, and it is the left side of the TOKEN=value line sent to the indicator. A
+		/// token with a text value also needs its row in GetTextSettings.
 		/// </summary>
 		private const string DAISY = "DAISY";
 		private const string HOST = "HOST";
@@ -129,6 +131,59 @@
 		}
 
 		/// <summary>
+		/// Ties one text setting's token to the list of its valid choices and to the two-slot
+		/// array that stores it.
+		/// </summary>
+		private sealed class TextSetting
+		{
+			public readonly string Token;
+			public readonly TextList Choices;
+			public readonly string[] Slots;
+
+			public TextSetting(string token, TextList choices, string[] slots)
+			{
+				Token = token;
+				Choices = choices;
+				Slots = slots;
+			}
+		}
+
+		/// <summary>
+		/// Returns every text setting in the order it is sent to the indicator. The host address
+		/// is an int, so it is not here and each caller handles it after these. The rows are built
+		/// on each call so that they always carry the current lookup lists.
+		/// </summary>
+		private TextSetting[] GetTextSettings()
+		{
+			return new TextSetting[]
+			{
+				new TextSetting(PORT_ONE_BAUD, m_baudRateList, m_portOneBaud),
+				new TextSetting(PORT_ONE_BITS, m_dataBitList, m_portOneDataBits),
+				new TextSetting(PORT_ONE_ECHO, m_echoList, m_portOneEcho),
+				new TextSetting(PORT_ONE_SBITS, m_stopBitList, m_portOneStopBits),
+
+				new TextSetting(PORT_TWO_BAUD, m_baudRateList, m_portTwoBaud),
+				new TextSetting(PORT_TWO_BITS, m_dataBitList, m_portTwoDataBits),
+				new TextSetting(PORT_TWO_ECHO, m_echoList, m_portTwoEcho),
+				new TextSetting(PORT_TWO_SBITS, m_stopBitList, m_portTwoStopBits),
+
+				new TextSetting(PORT_THREE_BAUD, m_baudRateList, m_portThreeBaud),
+				new TextSetting(PORT_THREE_BITS, m_dataBitList, m_portThreeDataBits),
+				new TextSetting(PORT_THREE_ECHO, m_echoList, m_portThreeEcho),
+				new TextSetting(PORT_THREE_SBITS, m_stopBitList, m_portThreeStopBits),
+
+				new TextSetting(PORT_FOUR_BAUD, m_baudRateList, m_portFourBaud),
+				new TextSetting(PORT_FOUR_BITS, m_dataBitList, m_portFourDataBits),
+				new TextSetting(PORT_FOUR_ECHO, m_echoList, m_portFourEcho),
+				new TextSetting(PORT_FOUR_SBITS, m_stopBitList, m_portFourStopBits),
+
+				new TextSetting(DAISY, m_daisyChainPortList, m_daisyChainPort),
+				new TextSetting(HOST, m_hostPortList, m_hostPort),
+				new TextSetting(KEYDST, m_keyDestinationList, m_keyDestinationPort)
+			};
+		}
+
+		/// <summary>
 		/// No child objects are created under the comm-port dataset.
 		/// </summary>
 		protected override void CreateMyChildren(XmlDocument xmlDoc)
@@ -140,7 +195,8 @@
 		/// Builds one TOKEN=value line per setting, each ending in CRLF, from the user slots only.
 		/// The stored values are already machine-readable, so they are written as stored; for
 		/// example, a stored port-one baud of "9600" yields "PORT1.BAUD=9600\r\n". The order of the
-		/// lines here is the order in which TransmitParameters sends them.
+		/// lines follows GetTextSettings, with the host address last, and is the order in which
+		/// TransmitParameters sends them.
 		/// </summary>
 		protected internal override string GetConfigData()
 		{
@@ -150,92 +206,12 @@
             System.Text.StringBuilder sb =
                 new System.Text.StringBuilder(MaxDataLength);
 
-			//=================Port One parameters==================
-
-			sb.Append(string.Format("{0}={1}\r\n",
-                PORT_ONE_BAUD,
-                m_portOneBaud[USRINDEX]));			
-
-			sb.Append(string.Format("{0}={1}\r\n",
-                PORT_ONE_BITS,
-                m_portOneDataBits[USRINDEX]));			
-			
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_ONE_ECHO,
-                m_portOneEcho[USRINDEX]));
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_ONE_SBITS,
-                m_portOneStopBits[USRINDEX]));
-
-			//=================Port Two parameters==================
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_TWO_BAUD,
-                m_portTwoBaud[USRINDEX]));			
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_TWO_BITS,
-                m_portTwoDataBits[USRINDEX]));			
-			
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_TWO_ECHO,
-                m_portTwoEcho[USRINDEX]));
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_TWO_SBITS,
-                m_portTwoStopBits[USRINDEX]));
-
-			//=================Port Three parameters==================
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_THREE_BAUD,
-                m_portThreeBaud[USRINDEX]));			
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_THREE_BITS,
-                m_portThreeDataBits[USRINDEX]));			
-			
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_THREE_ECHO,
-                m_portThreeEcho[USRINDEX]));
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_THREE_SBITS,
-                m_portThreeStopBits[USRINDEX]));
-
-			//=================Port Four parameters==================
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_FOUR_BAUD,
-                m_portFourBaud[USRINDEX]));			
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_FOUR_BITS,
-                m_portFourDataBits[USRINDEX]));			
-			
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_FOUR_ECHO,
-                m_portFourEcho[USRINDEX]));
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    PORT_FOUR_SBITS,
-                m_portFourStopBits[USRINDEX]));
-
-
-			//=================Misc parameters==================
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    DAISY,
-                m_daisyChainPort[USRINDEX]));	
-	
-			sb.Append(string.Format("{0}={1}\r\n",
-			    HOST,
-                m_hostPort[USRINDEX]));
-
-			sb.Append(string.Format("{0}={1}\r\n",
-			    KEYDST,
-                m_keyDestinationPort[USRINDEX]));			
+			foreach (TextSetting setting in GetTextSettings())
+			{
+				sb.Append(string.Format("{0}={1}\r\n",
+					setting.Token,
+					setting.Slots[USRINDEX]));
+			}
 
 			// Host address is the only int, so it is formatted with invariant culture to keep the
 			// digits the same whatever the machine's locale.
@@ -254,37 +230,10 @@
 		{
 			try
 			{
-				//=================Port One parameters==================
-				m_portOneBaud[DEFINDEX] = GetDefaultValue(PORT_ONE_BAUD);
-				m_portOneDataBits[DEFINDEX] = GetDefaultValue(PORT_ONE_BITS);
-				m_portOneEcho[DEFINDEX] = GetDefaultValue(PORT_ONE_ECHO);
-				m_portOneStopBits[DEFINDEX] = GetDefaultValue(PORT_ONE_SBITS);
-
-				//=================Port Two parameters==================
-				m_portTwoBaud[DEFINDEX] = GetDefaultValue(PORT_TWO_BAUD);
-				m_portTwoDataBits[DEFINDEX] = GetDefaultValue(PORT_TWO_BITS);
-				m_portTwoEcho[DEFINDEX] = GetDefaultValue(PORT_TWO_ECHO);
-				m_portTwoStopBits[DEFINDEX] = GetDefaultValue(PORT_TWO_SBITS);
-
-				//=================Port Three parameters==================
-				m_portThreeBaud[DEFINDEX] = GetDefaultValue(PORT_THREE_BAUD);
-				m_portThreeDataBits[DEFINDEX] =
-					GetDefaultValue(PORT_THREE_BITS);
-				m_portThreeEcho[DEFINDEX] = GetDefaultValue(PORT_THREE_ECHO);
-				m_portThreeStopBits[DEFINDEX] =
-					GetDefaultValue(PORT_THREE_SBITS);
-
-				//=================Port Four parameters==================
-				m_portFourBaud[DEFINDEX] = GetDefaultValue(PORT_FOUR_BAUD);
-				m_portFourDataBits[DEFINDEX] = GetDefaultValue(PORT_FOUR_BITS);
-				m_portFourEcho[DEFINDEX] = GetDefaultValue(PORT_FOUR_ECHO);
-				m_portFourStopBits[DEFINDEX] = GetDefaultValue(PORT_FOUR_SBITS);
-
-				//=================Misc parameters==================
-
-				m_hostPort[DEFINDEX] = GetDefaultValue(HOST);
-				m_daisyChainPort[DEFINDEX] = GetDefaultValue(DAISY);
-				m_keyDestinationPort[DEFINDEX] = GetDefaultValue(KEYDST);
+				foreach (TextSetting setting in GetTextSettings())
+				{
+					setting.Slots[DEFINDEX] = GetDefaultValue(setting.Token);
+				}
 
 				// If the default is not a whole number, this parse throws. The catch then skips
 				// ReloadDefaults and MarkAsNotDirty, so the defaults already read stay in their
@@ -559,34 +508,11 @@
 	    /// </summary>
 	    public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
-			//=================Port One parameters==================
-			LoadParmValueArray(IndicatorComm, PORT_ONE_BAUD, m_portOneBaud);
-			LoadParmValueArray(IndicatorComm, PORT_ONE_BITS, m_portOneDataBits);
-			LoadParmValueArray(IndicatorComm, PORT_ONE_ECHO, m_portOneEcho);
-			LoadParmValueArray(IndicatorComm, PORT_ONE_SBITS, m_portOneStopBits);
-			
-			//=================Port Two parameters==================
-			LoadParmValueArray(IndicatorComm, PORT_TWO_BAUD, m_portTwoBaud);
-			LoadParmValueArray(IndicatorComm, PORT_TWO_BITS, m_portTwoDataBits);
-			LoadParmValueArray(IndicatorComm, PORT_TWO_ECHO, m_portTwoEcho);
-			LoadParmValueArray(IndicatorComm, PORT_TWO_SBITS, m_portTwoStopBits);
-
-			//=================Port Three parameters==================
-			LoadParmValueArray(IndicatorComm, PORT_THREE_BAUD, m_portThreeBaud);
-			LoadParmValueArray(IndicatorComm, PORT_THREE_BITS, m_portThreeDataBits);
-			LoadParmValueArray(IndicatorComm, PORT_THREE_ECHO, m_portThreeEcho);
-			LoadParmValueArray(IndicatorComm, PORT_THREE_SBITS, m_portThreeStopBits);
-
-			//=================Port Four parameters==================
-			LoadParmValueArray(IndicatorComm, PORT_FOUR_BAUD, m_portFourBaud);
-			LoadParmValueArray(IndicatorComm, PORT_FOUR_BITS, m_portFourDataBits);
-			LoadParmValueArray(IndicatorComm, PORT_FOUR_ECHO, m_portFourEcho);
-			LoadParmValueArray(IndicatorComm, PORT_FOUR_SBITS, m_portFourStopBits);
-
-			//=================Misc parameters==================
-			LoadParmValueArray(IndicatorComm, DAISY, m_daisyChainPort);
-			LoadParmValueArray(IndicatorComm, HOST, m_hostPort);
-			LoadParmValueArray(IndicatorComm, KEYDST, m_keyDestinationPort);
+			foreach (TextSetting setting in GetTextSettings())
+			{
+				LoadParmValueArray(IndicatorComm, setting.Token, setting.Slots);
+			}
+
 			// The int host address array goes through the same call as the string arrays.
 			LoadParmValueArray(IndicatorComm, ADDRESS, m_hostAddress);		
 
@@ -605,68 +531,11 @@
 			bool blRc = false;
 			if (dicConfig != null)
 			{
-				//=================Port One parameters==================
-				LoadParmValueArray(dicConfig, m_baudRateList, PORT_ONE_BAUD,
-					m_portOneBaud);
-
-				LoadParmValueArray(dicConfig, m_dataBitList, PORT_ONE_BITS,
-					m_portOneDataBits);			
-			
-				LoadParmValueArray(dicConfig, m_echoList, PORT_ONE_ECHO,
-					m_portOneEcho);
-
-				LoadParmValueArray(dicConfig, m_stopBitList, PORT_ONE_SBITS,
-					m_portOneStopBits);
-
-				//=================Port Two parameters==================
-				LoadParmValueArray(dicConfig, m_baudRateList, PORT_TWO_BAUD,
-					m_portTwoBaud);
-
-				LoadParmValueArray(dicConfig, m_dataBitList, PORT_TWO_BITS,
-					m_portTwoDataBits);			
-			
-				LoadParmValueArray(dicConfig, m_echoList, PORT_TWO_ECHO,
-					m_portTwoEcho);
-
-				LoadParmValueArray(dicConfig, m_stopBitList, PORT_TWO_SBITS,
-					m_portTwoStopBits);
-
-				//=================Port Three parameters==================
-				LoadParmValueArray(dicConfig, m_baudRateList, PORT_THREE_BAUD,
-					m_portThreeBaud);
-
-				LoadParmValueArray(dicConfig, m_dataBitList, PORT_THREE_BITS,
-					m_portThreeDataBits);			
-			
-				LoadParmValueArray(dicConfig, m_echoList, PORT_THREE_ECHO,
-					m_portThreeEcho);
-
-				LoadParmValueArray(dicConfig, m_stopBitList, PORT_THREE_SBITS,
-					m_portThreeStopBits);
-
-				//=================Port Four parameters==================
-				LoadParmValueArray(dicConfig, m_baudRateList, PORT_FOUR_BAUD,
-					m_portFourBaud);
-
-				LoadParmValueArray(dicConfig, m_dataBitList, PORT_FOUR_BITS,
-					m_portFourDataBits);			
-			
-				LoadParmValueArray(dicConfig, m_echoList, PORT_FOUR_ECHO,
-					m_portFourEcho);
-
-				LoadParmValueArray(dicConfig, m_stopBitList, PORT_FOUR_SBITS,
-					m_portFourStopBits);
-
-				//=================Misc parameters==================
-
-				LoadParmValueArray(dicConfig, m_daisyChainPortList, DAISY,
-					m_daisyChainPort);
-
-				LoadParmValueArray(dicConfig, m_hostPortList, HOST,
-					m_hostPort);
-
-				LoadParmValueArray(dicConfig, m_keyDestinationList, KEYDST,
-					m_keyDestinationPort);
+				foreach (TextSetting setting in GetTextSettings())
+				{
+					LoadParmValueArray(dicConfig, setting.Choices,
+						setting.Token, setting.Slots);
+				}
 	
 				// Host address has no lookup list, so null is passed in its place.
 				LoadParmValueArray(dicConfig, null, ADDRESS,
